The ForceToolChange and IsBatchProcessing setters each carry their own copy of the same replace, notify and dispose sequence, and only one copy explains why the order matters. Keep that sequence in one place so the two properties cannot drift apart. Behaviour must stay unchanged.

Both setters do the same thing once registration is done. They remember the current instance, compare it by reference with the incoming one, and when the two differ they store the new one, raise the change notification and dispose the old one. Only the field and the property name vary. The order is deliberate, because a handler that reads the property during the notification should get the new view model and not one already disposed. The comment saying so stands in ForceToolChange only, so someone changing IsBatchProcessing could easily reorder it without noticing.

I put the sequence into one private method that takes the field by ref, the new value and the property name. The ref parameter matters: the field has to be updated before the notification goes out, so returning the new value for the setter to store afterwards would be too late. I leave the RegisterPropertyDestroyer call in each setter. Its lambda assigns the specific property, and a lambda cannot capture a ref parameter, so moving it would mean passing an extra delegate for little gain. GC.KeepAlive(this) also stays where it is, after the work. A shared helper in the base class might serve other view models too, but that reaches further than this duplication calls for.

Take IsBatchProcessing holding instance A. Assigning null today sets the field to null, raises "IsBatchProcessing" and then disposes A; through the shared method the same three steps happen in the same order. Assigning A again registers a destroyer, then finds the references equal and neither notifies nor disposes, both before and after. With an empty field and a new instance B, B is stored and announced, and there is nothing to dispose.

The public surface does not move, so the managers that build this view model from model->Output and dispose it are unaffected. A test should pin down, for each property, that clearing it raises exactly its own name, that a handler already reads null at that moment, and that the old instance is disposed only afterwards. The setters are private, so such a test probably has to go through disposal of the whole view model.

@@ -44,16 +44,7 @@
         // walks the destroyer list.
         if (value != null)
           RegisterPropertyDestroyer(newValue => ForceToolChange = newValue);
-        EditableBoolViewModel previous = m_ForceToolChange;
-        if (!ReferenceEquals(previous, value))
-        {
-          m_ForceToolChange = value;
-          RaisePropertyChanged("ForceToolChange");
-          // The old instance is disposed after the change notification, so handlers that read the
-          // property see the new value.
-          if (previous != null)
-            previous.Dispose();
-        }
+        ReplaceEditableBool(ref m_ForceToolChange, value, "ForceToolChange");
         GC.KeepAlive(this);
       }
     }
@@ -68,16 +59,22 @@
       {
         if (value != null)
           RegisterPropertyDestroyer(newValue => IsBatchProcessing = newValue);
-        EditableBoolViewModel previous = m_IsBatchProcessing;
-        if (!ReferenceEquals(previous, value))
-        {
-          m_IsBatchProcessing = value;
-          RaisePropertyChanged("IsBatchProcessing");
-          if (previous != null)
-            previous.Dispose();
-        }
+        ReplaceEditableBool(ref m_IsBatchProcessing, value, "IsBatchProcessing");
         GC.KeepAlive(this);
       }
+    }
+
+    private void ReplaceEditableBool(ref EditableBoolViewModel field, EditableBoolViewModel value, string propertyName)
+    {
+      EditableBoolViewModel previous = field;
+      if (ReferenceEquals(previous, value))
+        return;
+      field = value;
+      RaisePropertyChanged(propertyName);
+      // The old instance is disposed after the change notification, so handlers that read the
+      // property see the new value.
+      if (previous != null)
+        previous.Dispose();
     }
 
     [HandleProcessCorruptedStateExceptions]
